In LAN mode, asking for the server versions of event guests always throws "not supported". Code that wants to see which guests changed on the server has to fall back to downloading full guest lists. Those reads also queue every guest's images for download, even when only version numbers are needed.

The LAN model should answer version lookups for a list of guest ids. It should return each guest's server version keyed by guest id, and it should not start any image downloads. Ids that cannot exist on the server should be ignored, and an invalid server response should fail the same way the other refresh calls do.

Today `GetEventJoinVersions` is one of the many LAN operations that simply throw `LanModelNotSupportedException`. The model already has what it needs to answer the question, though. `InnerGetEventAllJoins` accepts an optional list of join ids as strings and passes it to `QDServiceHelper.GetJoinList`. `RefreshEventJoinsByIds` already uses that path for a subset of guests. Each returned `CLEventUserJoin` carries `JoinId` and `__v`, and `MergeRemoteJoinToLocal` already treats `__v` as the server's authoritative version. So the version lookup is a projection of an id-filtered join list.

The awkward part is a side effect. `InnerGetEventAllJoins` always calls `EventDownloadLanImageManager.Instance.DownloadJoinImages(list)` when the list is non-empty. A version check is meant to be cheap. It decides whether a fuller refresh is needed at all, so queuing image downloads there defeats the point. I considered adding a second private fetch method without the download call. That would duplicate the null/success check and the `NeedUpload` reset. Instead I'm adding a trailing optional `downloadImages` parameter, defaulting to true. Every existing caller (`GetEventAllJoins`, `RefreshEventJoinsByIds`, `BigRefreshEventJoins`) keeps its current behaviour without being touched, and only the version lookup passes false. Clearing `NeedUpload` on the fetched objects still happens. That is harmless because they are fresh objects from the service and are discarded after their versions are read.

Building the request needs care. Guests that only exist locally have a `JoinId` of 0, as the comment on `MergeRemoteJoinToLocal` shows, so they have no server version. I filter to ids greater than zero and drop duplicates before converting them to strings, in the same `ToString()` style `BatchEdit` uses. If nothing remains, or the caller passes null, I return an empty dictionary without calling the service. This matters because a null id list passed to `InnerGetEventAllJoins` means "all guests", so forwarding an empty filter would accidentally download the whole event.

For failures I follow `BigRefreshEventJoins` rather than `GetEventJoinsByMobile`. A null from `InnerGetEventAllJoins` throws `SignInBaseException` with the same "无效的返回数据！" resource. An empty dictionary would otherwise look like "none of these guests exist on the server". A caller could then misread that as deletions, which is worse than an explicit failure.

When filling the dictionary I assign through the indexer instead of `Add`. If the server ever returns the same guest twice, the last version wins and nothing throws. A guest the server does not return simply has no key. The caller can tell "unknown on the server" apart from a real version that way.

Example: for `joinIds` of 12, 0, 12 and 15, today the call throws `LanModelNotSupportedException`. With the new lines, the request carries "12" and "15" only. If the server answers with guest 12 at `__v` 3 and guest 15 at `__v` 5, the result is {12: 3, 15: 5}, and no images are queued. With an empty `joinIds`, the result is an empty dictionary and no request is made at all.

The comments need to follow. The summary on `InnerGetEventAllJoins` names its callers, so it should mention the version lookup and the new flag. The inline comment at the download call should say that version lookups skip it. The file header says every list read queues image downloads, which would become false, so it gets a qualifier. It should also list version lookups among the calls that reach the service.

The existing test asserting that `RefreshEventJoins(1)` throws `SignInBaseException` on a failed service call is unaffected, since that path and its default arguments are unchanged. New tests should pin down a few cases. An empty or all-zero id list returns an empty dictionary without hitting the service. Duplicate and non-positive ids are not sent. A failed response throws `SignInBaseException`. Returned guests map `JoinId` to `__v`, and `DownloadJoinImages` is not invoked for this call. The `__v` value is assumed to convert to `long`, matching the interface's return type. That probably holds, since the interface declares versions as `long`, but it still has to be checked against the entity.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves event guests (joins) over the LAN service. Every list read goes through
  * InnerGetEventAllJoins, which clears NeedUpload on each guest and queues image downloads in
- * EventDownloadLanImageManager. Saving a guest merges the server-assigned id, version and sign-in
- * code back into the caller's object. Batch edits and mobile lookups also call the service. The
- * other operations throw LanModelNotSupportedException.
+ * EventDownloadLanImageManager, except for version lookups, which skip the downloads. Saving a
+ * guest merges the server-assigned id, version and sign-in code back into the caller's object.
+ * Batch edits, mobile lookups and version lookups also call the service. The other operations
+ * throw LanModelNotSupportedException.
  */
 using SignIn.Common;
 using SignIn.Common.Filters;
@@ -34,10 +35,11 @@
 
         /// <summary>
         /// GetEventAllJoins passes no ids; RefreshEventJoinsByIds passes the caller's list through
-        /// to the service. A null or failed response gives null here, and each caller decides
-        /// whether that throws.
-        /// </summary>
-        private IList<CLEventUserJoin> InnerGetEventAllJoins(long eventId, IList<string> joinIds = null)
+        /// to the service, and GetEventJoinVersions passes its filtered ids with downloadImages
+        /// false. A null or failed response gives null here, and each caller decides whether that
+        /// throws.
+        /// </summary>
+        private IList<CLEventUserJoin> InnerGetEventAllJoins(long eventId, IList<string> joinIds = null, bool downloadImages = true)
         {
             WarpedResponse<List<CLEventUserJoin>> joins = QDServiceHelper.GetJoinList(eventId, joinIds);
             if (joins == null || !joins.success)
@@ -54,8 +56,11 @@
                     join.NeedUpload = false;
                 }
                 // Image downloads are only queued here. The guests are returned before any file
-                // has been saved locally.
-                EventDownloadLanImageManager.Instance.DownloadJoinImages(list);
+                // has been saved locally. Version lookups skip the downloads.
+                if (downloadImages)
+                {
+                    EventDownloadLanImageManager.Instance.DownloadJoinImages(list);
+                }
             }
             return list;
         }
@@ -184,9 +189,35 @@
             throw new LanModelNotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the server version (__v) of the given guests through the same join list request
+        /// that RefreshEventJoinsByIds uses, without queuing image downloads. Ids that are not
+        /// positive are never sent, and a guest the server does not return has no entry in the
+        /// result. A null or failed response throws SignInBaseException.
+        /// </summary>
         public IDictionary<long, long> GetEventJoinVersions(long eventId, IList<long> joinIds)
         {
-            throw new LanModelNotSupportedException();
+            Dictionary<long, long> versions = new Dictionary<long, long>();
+            if (joinIds == null)
+            {
+                return versions;
+            }
+            // An empty id list would make the service return every guest, so it is not sent.
+            List<string> ids = joinIds.Where(t => t > 0).Distinct().Select(t => t.ToString()).ToList();
+            if (!ids.Any())
+            {
+                return versions;
+            }
+            IList<CLEventUserJoin> joins = InnerGetEventAllJoins(eventId, ids, false);
+            if (joins == null)
+            {
+                throw new SignInBaseException(SR.GetResource("无效的返回数据！"));
+            }
+            foreach (CLEventUserJoin join in joins)
+            {
+                versions[join.JoinId] = join.__v;
+            }
+            return versions;
         }
 
         public IList<CLEventUserJoin> RefreshEventJoinsByLastUpdateTime(long eventId, DateTime lastUpdateTime)
